When a connection property of an external data source setup cannot be stored or loaded, the failure says too little. Saving a property whose key or value is not a string stops with a bare cast error after part of the element has been written. Loading two properties with the same key stops with the dictionary's own error, which says nothing about the connection.

Both failures should name the property and the data source, without showing property values. A failed save should write nothing of this element. The exception types must stay as they are, and valid setups must save and load as before.

The connection properties are the one loosely typed part of this element. `PropertiesMap` is a plain `IDictionary`, backed by a `Hashtable` by default, so any object can go in as a key or a value. The stored form only knows strings. That mismatch shows up at two moments, on saving and on loading, and in both the error comes from the runtime, which knows nothing about external data sources.

On the saving side, `Write` opens its element first and casts the keys and values only when it reaches each `ConnectionProperty` child. Suppose the map holds `Timeout` with the integer 30. The element is started, its attributes go out, the child is started and the key is written. Then the cast of the value throws `InvalidCastException`. The message can at best speak of types, and the stream is left with a started child inside a started element. Whoever handles that exception learns neither which property is at fault nor which connection it belongs to.

On the loading side, `Read` passes each pair straight to `PropertiesMap.Add`. With the keys `Server`, `Port` and `Server`, the third call throws `ArgumentException` from the dictionary. There is a worse variant: a missing key attribute is read as an empty string, so two entries without keys collide on an empty key. An error that quotes only an empty key is close to useless, which is why I want the position of the entry in the message as well as the key.

For saving, I check the whole map before `WriteStartElement(Name)`. The `Timeout` example then fails with "The value of connection property 'Timeout' of external data source 'C:\data\meters.mdb' is of type System.Int32, but only strings can be stored.", assuming that path is the data source. Nothing of this element has gone to the stream by then. I could instead catch the cast failure inside the loop and rethrow it with a better text, but that would leave the half-written element in place, and it is the more awkward half of the problem.

Converting with `ToString` would avoid the failure altogether, and I decide against it. An integer 30 would be saved as text and come back from `Read` as a string, so the map would change type across a save without anyone being told. Refusing such an entry is what happens today, and I only want the refusal to be early and clear.

For loading, I ask the map with `Contains` before adding. The `Server` example then gives "Connection property 3 of 3 for external data source 'C:\data\meters.mdb' repeats the key 'Server'." Asking the map itself means its own idea of equal keys applies, so a case-insensitive dictionary assigned through the setter is treated consistently. Wrapping `Add` in a catch would also relabel any other `ArgumentException` a custom dictionary might raise. Letting the last entry win would hide damaged data, so I keep it an error.

The exception types stay `ArgumentException` and `InvalidCastException`, so a handler that already catches either one still works. The manager of these elements opens an outer element under the same name before it calls `Write`, so a refused save still leaves that outer element open. Whether the manager or its own callers then discard the output still has to be checked. What I can promise here is only that this element adds nothing of its own.

Some edge cases need care. A null value passes the present cast, so the check lets it through and what the stream does with it stays the same. The data source string can be null or empty, and quoting an empty name would look like a fault in the message, so that case gets its own wording. The messages quote the key and the type but never the value, because connection settings can easily hold something that does not belong in an error dialog or a log. If several entries are bad, the first one in the map's own order is reported, and for a `Hashtable` that order is not defined.

The casts in the writing loop remain, since the attributes still need strings, but the comment above them has to change: after the check they are no longer the place where a bad entry surfaces. The property also deserves a short description of what it accepts, because its type gives no hint. A failed load still leaves the entries before the repeated one in the map, just as it does now, and I leave that alone.

Tests should pin down both paths. One saves a map with a single integer value and expects `InvalidCastException` naming the key and the data source, with no call made on the write stream. A second does the same with a non-string key. A third loads a repeated key and expects `ArgumentException` with the position and the key, and a variant uses two entries without key attributes. Finally, a map of ordinary strings should produce the same output as before and load back unchanged.

@@ -192,6 +192,10 @@
       set {m_fieldLinks=value;}
     }
 
+    /// <summary>
+    /// Keys and values must be strings, because they are stored as attributes. Write refuses a map
+    /// with any other type in it; a null value is passed on as it is.
+    /// </summary>
     public IDictionary PropertiesMap
     {
       get{return m_propertiesMap;}
@@ -238,6 +242,47 @@
     /// Read clears and refills this map, and Write emits one ConnectionProperty child per entry.
     /// </summary>
     private IDictionary m_propertiesMap = new Hashtable(5);
+
+    #region Connection property checks
+
+    /// <summary>
+    /// Names this connection in error messages.
+    /// </summary>
+    private string DescribeDataSource()
+    {
+      if(string.IsNullOrEmpty(m_externalDataSource))
+        return "an external data source without a location";
+
+      return string.Format("external data source '{0}'",m_externalDataSource);
+    }
+
+    /// <summary>
+    /// Throws InvalidCastException for the first key or value that cannot be stored as a string.
+    /// The message gives the type of a bad value but not the value itself, since connection
+    /// settings may be private.
+    /// </summary>
+    private void CheckConnectionProperties()
+    {
+      foreach(DictionaryEntry entry in PropertiesMap)
+      {
+        if(!(entry.Key is string))
+        {
+          throw new InvalidCastException(string.Format(
+            "The connection property key '{0}' of {1} is of type {2}, but only strings can be stored.",
+            entry.Key,DescribeDataSource(),entry.Key.GetType().FullName));
+        }
+
+        // A null value is let through, as the cast in Write accepts it.
+        if(entry.Value != null && !(entry.Value is string))
+        {
+          throw new InvalidCastException(string.Format(
+            "The value of connection property '{0}' of {1} is of type {2}, but only strings can be stored.",
+            entry.Key,DescribeDataSource(),entry.Value.GetType().FullName));
+        }
+      }
+    }
+
+    #endregion
 
     #region IStorageElement Members
 
@@ -311,8 +356,15 @@
         string key = streamxml.ReadStringAttribute("ConnectionPropertyKey",string.Empty);
         string val = streamxml.ReadStringAttribute("ConnectionPropertyValue",string.Empty);
 
-        // The map is a Hashtable by default, whose Add throws ArgumentException if two properties
-        // share a key.
+        // Add would reject a repeated key without naming the connection. The position is given as
+        // well, because an entry without a key attribute has an empty key.
+        if(PropertiesMap.Contains(key))
+        {
+          throw new ArgumentException(string.Format(
+            "Connection property {0} of {1} for {2} repeats the key '{3}'.",
+            i + 1,numProperties,DescribeDataSource(),key));
+        }
+
         PropertiesMap.Add(key,val);
       }
 
@@ -343,6 +395,9 @@
     public void Write(IStorageWriteStream astream)
     {
       IStorageXmlWriteStream streamxml=(IStorageXmlWriteStream)astream;
+      // Checked before the element is started, so a bad property leaves no half-written element.
+      CheckConnectionProperties();
+
       streamxml.WriteStartElement(Name);
       streamxml.WriteAttribute("ExternalDataSource",ExternalDatasource);
       streamxml.WriteAttribute("FileProxyObject",FileProxyObject);
@@ -371,7 +426,7 @@
       while(enumerator.MoveNext())
       {
         streamxml.WriteStartElement("ConnectionProperty");
-        // Keys and values are cast to string, so a non-string entry throws InvalidCastException.
+        // The casts are safe here: CheckConnectionProperties has already refused non-string entries.
         streamxml.WriteAttribute("ConnectionPropertyKey",(string)enumerator.Key);
         streamxml.WriteAttribute("ConnectionPropertyValue",(string)enumerator.Value);
         streamxml.WriteEndElement();//Connection Property
